The tutorial hand pointer appears on the ability button the moment the ability is ready, even for players who would press it unprompted. Designers need a configurable grace period, restarting after each cooldown, before the pointer shows. Existing setups should behave as they do now.

TryActivateHandpointerOnAbilityButton has only two outcomes today. If there is no ability index or the cooldown is not ready, it hides the pointer; otherwise it shows the pointer at once, with _isPointerShown keeping that to a single activation. So every time the ability comes off cooldown the player is prompted immediately, with no room to act alone. Nothing in this method lets a designer soften that.

I want the wait to sit between readiness and activation, so the method has to remember when the current ready period was first seen. A nullable timestamp, _abilityReadySince, does that: it is cleared in the branch that hides the pointer and filled from Time.time on the first ready check. Using WaitFor for a delayed activation would be an alternative, but a pending callback could fire after the player has already used the ability, and I would then have to cancel it. Comparing timestamps in a method that is already polled avoids that, and it matches how the announcement interval works.

Take a delay of 3 seconds and an ability first seen ready at time 20. Under the present lines the pointer appears at 20. Under the new ones it appears on the first check at or after 23. If the player uses the ability at 22, the timestamp is cleared and no pointer appears for that period; when the ability is ready again at 30, the pointer waits until 33. With the default of 0, the elapsed time on the first ready check is 0, which is not below the delay, so the pointer still appears on that same check.

Hiding stays immediate, since a pointer on a cooling ability is misleading whatever the delay. The inspector range starts at 0, so a negative wait cannot be entered there. Because Time.time is scaled, the wait stands still if the game pauses by time scale, which seems right for a grace period. A test should pin down the zero default, the wait itself, and the restart after a cooldown that begins mid-wait.

@@ -55,6 +55,14 @@
         /// Prevents ActivateUiPointer and StopHandpointerAnimation from being called every frame.
         /// </summary>
         private bool _isPointerShown;
+
+        [SerializeField][Tooltip("The time the ability has to be ready before the handpointer is shown, 0 shows it at once")][Range(0f, 10f)]
+        private float _handpointerDelay = 0f;
+
+        /// <summary>
+        /// The Time.time at which the ability was first seen ready. Null while it cools down.
+        /// </summary>
+        private float? _abilityReadySince;
         /// <summary>
         /// Null when no ability index is found for _handpointerPositionType. In that case no
         /// ability is fetched, no button is enabled, and the pointer is never shown.
@@ -135,14 +143,21 @@
         private void TryActivateHandpointerOnAbilityButton()
         {
             // With no ability index, or with the ability cooling down, any shown pointer is
-            // hidden. Otherwise it is shown once and left running.
+            // hidden and the delay starts over. Otherwise it is shown once the ability has been
+            // ready for _handpointerDelay seconds, and left running.
             if (_abilityButtonIndex == null || !_ability.Cooldown.IsReady)
             {
+                _abilityReadySince = null;
                 TryStopHandpointer();
                 return;
             }
             
             if (_isPointerShown) return;
+
+            if (_abilityReadySince == null)
+                _abilityReadySince = Time.time;
+            if (Time.time - _abilityReadySince.Value < _handpointerDelay) return;
+
             _isPointerShown = true;
             MonoSingleton<TutorialUiPointers>.instance.ActivateUiPointer(_handpointerPositionType, HandpointerAnimationType.Click);
         }
